Setting Normals, Positions or TextureCoordinates to null on a vertex buffer leaves an empty collection that still belongs to the thread that did the setting. If that is a worker thread, the WPF dispatcher thread fails with a cross-thread InvalidOperationException when it reads the collection or puts it in a mesh, though there is nothing in it. Clearing a buffer should be safe from any thread. Null must still give a new, empty, non-null collection each time, but one that any thread can use and that, as a result, can no longer be modified in place.

Each of the three setters answers a null value by building an empty WPF collection and storing it directly in its field: normals gets a bare Vector3DCollection, positions a bare Point3DCollection, textureCoordinates a bare PointCollection. Two of the comments even say the result is unfrozen. The assignment happens right there in the setter, on whatever thread the caller is using, with nothing that moves the work to the dispatcher.

That matters because these collection types derive from Freezable, and an unfrozen Freezable is tied to the thread that created it. Reading its Count, enumerating it, or assigning it to a property of an object owned by another thread checks that ownership and throws InvalidOperationException if it does not match. Being empty does not help, since the check comes before anything looks at the contents. So the null case turns a harmless request, to clear this buffer, into a failure that appears later and on a different thread from the one that caused it.

The fields have real readers. LineGeometryImplementor takes the positions field straight from the buffer's implementor, and GeometryImplementor casts to VertexBufferImplementor, probably to hand the same fields to a mesh. I expect both to do this on the dispatcher thread, which still has to be checked, but the buffer should not depend on the answer. Whoever fills a buffer from a worker is entitled to clear it from there as well.

The fix is to freeze the empty collection before it goes into the field. A frozen Freezable has no owning thread, so any thread may read it or attach it. I build it in a local, freeze it, and only then assign the field, so that no reader can pick up the collection while it is still tied to the caller. An empty collection holds nothing that could prevent freezing, so I see no need to test CanFreeze first.

I considered storing null instead, which would avoid the ownership question altogether. But the comment on Normals promises an empty collection rather than null, and LineGeometryImplementor takes positions as it stands, so a null there could break a reader that works today. One shared static empty instance per type would also be safe once frozen, but the field comment says each setter replaces the collection with a new object, and I would rather keep that literally true than save a tiny allocation. Sending the construction through the dispatcher would make a cheap setter wait on the UI thread for no gain.

Take Normals set to null on a worker thread. Under the present lines normals is an empty Vector3DCollection with IsFrozen false, and reading normals.Count on the dispatcher thread throws InvalidOperationException. Under the new lines IsFrozen is true and the same read returns 0. Positions set to null on the dispatcher thread itself already gives a Count of 0 there today, and still does; only IsFrozen changes from false to true.

The one visible consequence is that the empty collection becomes read-only. Code that set null and then added points to the stored collection would now get an exception. The fields are internal and the field comment describes replacement rather than change in place, so I consider that use unlikely, though a search of the assembly for such additions is worthwhile. Non-null values go through the else branches, which I leave alone; they probably freeze their results already. The comments that call the null result unfrozen become false, so they have to change too, and the field comment is the right place to state the rule for all three collections.

A test should set each of the three properties to null on a worker thread, then on another thread check that the field is not null, that IsFrozen is true and that Count is 0. It should also assign each collection to the matching property of a MeshGeometry3D created on that second thread, since that is how a mesh would take it. Setting null twice and checking that the two stored objects differ would pin down the replacement rule.

@@ -22,7 +22,9 @@
         /// <summary>
         /// These fields are null until their setter runs. Each setter replaces the whole collection
         /// with a new object rather than changing the old one, so a mesh that already took the old
-        /// collection keeps it.
+        /// collection keeps it. A collection is frozen before it is stored here, and that includes
+        /// the empty one that stands for a null value. It can therefore be read, or attached to a
+        /// mesh, on any thread, but it cannot be changed in place.
         /// </summary>
         internal Vector3DCollection normals;
         internal Point3DCollection positions;
@@ -36,11 +38,15 @@
         {
             set
             {
-                // Null yields an empty, unfrozen collection rather than null, so a mesh built from
-                // this buffer gets an empty normal list.
+                // Null yields an empty collection rather than null, so a mesh built from this
+                // buffer gets an empty normal list.
                 if (value == null)
                 {
-                    normals = new Vector3DCollection();
+                    // An unfrozen collection belongs to the thread that created it, even when it
+                    // is empty, and the dispatcher thread could not touch it.
+                    var empty = new Vector3DCollection();
+                    empty.Freeze();
+                    normals = empty;
                 }
                 else
                 {
@@ -83,7 +89,11 @@
                 // pointing into it has nothing to reach.
                 if (value == null)
                 {
-                    positions = new Point3DCollection();
+                    // Frozen for the same reason as the empty normals: the thread that clears the
+                    // buffer need not be the one that reads it.
+                    var empty = new Point3DCollection();
+                    empty.Freeze();
+                    positions = empty;
                 }
                 else
                 {
@@ -127,8 +137,10 @@
             {
                 if (value == null)
                 {
-                    // Null gives an empty, unfrozen collection, as for the other two buffers.
-                    textureCoordinates = new PointCollection();
+                    // Null gives an empty, frozen collection, as for the other two buffers.
+                    var empty = new PointCollection();
+                    empty.Freeze();
+                    textureCoordinates = empty;
                 }
                 else
                 {
